The column data panel takes the project's fire-resistance setting into account only partly. If fire checks are switched on while a column's panel is hidden or detached, reopening it with the length calculated from supports still leaves out the fire row until the user picks another length option and comes back. With fire checks off, that same choice flattens the row but leaves its controls active. Whenever the panel is shown again, the fire row and its controls should match the project's current setting for the chosen length option, without reselection, so users never miss or reach the wrong input.

The panel keeps the project setting in the private FireResistance property, and Loaded is the only place here that fills it. Loaded reads FireResistanceCheck from the first non-null IProjectData, and when the value is false it sets the height of row7 to zero. It has no counterpart for a value of true. Apart from that, the height of row7 is decided in ItemChange, which runs only when the selection in comboInputLength changes.

This split causes the stale row. The header comment says that the combos are filled only while their ItemsSource is null, so a second Loaded keeps the existing lists. The selection then normally stays as it was, no SelectionChanged event follows, and ItemChange does not run. FireResistance gets the new value, but nothing uses it to lay out the rows again.

Take a column whose length option is InputValue.FromBIM in a project with FireResistanceCheck false. The first Loaded sets the height of row7 to zero. The user turns fire checks on, and the panel is loaded again. Under the present lines FireResistance becomes true, the !this.FireResistance block is skipped, and row7 keeps its height of zero. Under the new lines the same Loaded ends by laying out the rows for the selected FromBIM item, so row7 gets visible set to true and index 7 goes into visibilitiRows.

The second weakness is in the last branch of ItemChange. When FireResistance is false, that branch neither calls RowVisibility for row7 nor puts 7 into either list. For FromBIM with fire checks off, visibilitiRows holds 4 and hideRows holds 2, 3, 5 and 6, so the controls in row 7 are left in whatever state they had. Loaded changes only the row height, which means that a panel opened directly on FromBIM can have a flat row whose controls are still visible to WPF and probably still reachable with the Tab key. With the new lines hideRows also holds 7 in this case, so the height and the controls agree.

The smallest repair would be an else in Loaded that opens row7 when the flag is true. That is wrong, because the fire row belongs only to the last branch, and a user on InputValue.UserInput would suddenly see it. Loaded would have to repeat the test for the length option, and the rule would then live in two places. I prefer to let Loaded and ItemChange share the code that already maps an option to its rows.

I therefore move the body of ItemChange into ShowLengthRows, which takes the ValueDescriptionPair as a parameter. ItemChange keeps its check on sender and AddedItems and passes on the first added item. The parameter keeps the name si, and a null test takes the place of the old if at the same indentation, so the branches for the other options can stay as they are. The null test is needed because SelectedItem can be null when nothing is selected.

Clearing the fill-once condition so that every Loaded rebuilds the combo is another way to force a SelectionChanged event. I reject it because replacing ItemsSource can reset the selection for a moment, and if the selection is bound to the column data, which is probable, a display refresh could write into the model. Reading SelectedItem and laying out the rows has no such side effect.

Loaded alone is not enough for "whenever the panel is shown". WPF raises it when an element enters a loaded tree, but not when a host merely switches Visibility from Collapsed to Visible. I cannot tell from this code which way the hosts use, so I also handle IsVisibleChanged. That handler acts only when both IsLoaded and IsVisible are true, which keeps it from reading project data before the first Loaded. If both events arrive for one showing, the second refresh sets the same state again.

Both events call RefreshRows, which reads the flag and then lays out the rows. In Loaded I call it last, after the combos are filled. Filling comboInputLength may itself raise SelectionChanged while FireResistance is still false, and row7 is then hidden for a moment inside the same handler. The final call reads the real setting and corrects that, so the flag no longer has to be read at the top of Loaded.

With no selection, ShowLengthRows does nothing. The present Loaded still flattens row7 in that case when fire checks are off, so RefreshRows keeps that step and hides the row's controls too. If there is no project data, FireResistance keeps its last value, as it does now. On a first load that value is false, so choosing FromBIM now hides row7 explicitly, where the present code leaves it untouched. This fits the property's own comment, which says that the fire row is not shown before the setting has been read.

Some things stay outside this change. A setting that is switched while the panel remains visible is picked up at the next showing or Loaded, because nothing in these lines offers a notification from the project data. The length options are still built only once. The header comment and the summary on FireResistance need new wording, since they describe when the flag is read and what triggers the row layout.

A test should load the panel with FromBIM selected and fire checks off, and assert that row7 has zero height and that its controls are collapsed. It should then turn the setting on, hide and show the panel, and expect the row and its controls to be visible with the selection unchanged. The reverse switch should hide both again. The same sequence with UserInput selected should never open row7, and a run without any selection should complete without an exception.

@@ -4,8 +4,10 @@
  * On Loaded the panel reads the fire-resistance flag from the first project data and fills the
  * floor-type and length combos, but only while their ItemsSource is still null, so a second Loaded
  * keeps the existing lists. The length options depend on RcsModeler and on the IColumnData
- * DataContext, so both must be set before Loaded. A selection change hides rows by zeroing their
- * height and collapsing the controls placed in them.
+ * DataContext, so both must be set before Loaded. The rows are laid out on every selection change
+ * and again whenever the panel is loaded or becomes visible, so the fire row follows the current
+ * project setting. Rows are hidden by zeroing their height and collapsing the controls placed in
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +46,20 @@
         public ColumnDataControl()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.VisibleChange);
             this.comboInputLength.SelectionChanged += new SelectionChangedEventHandler(this.ItemChange);          
         }
 
         public IRcsModeler RcsModeler { get; set; }
 
         /// <summary>
-        /// Stays false until Loaded reads it from the project data, so the fire row (row7) is never
-        /// shown before then.
+        /// Stays false until RefreshRows first reads it from the project data, so the fire row (row7)
+        /// is never shown before then. It is read again each time the panel is shown.
         /// </summary>
         private bool FireResistance { get; set; }
 
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
         {
-            IProjectData firstProjectData = ContainerStorage.GetContainer<IProjectData>().FirstOrDefault(c => c != null);
-            if (firstProjectData != null)
-            {
-                this.FireResistance = firstProjectData.FireResistanceCheck;
-                if (!this.FireResistance)
-                {
-                    // With fire checks off, row7 is collapsed here. ItemChange never reopens it in
-                    // that case, so it stays hidden for every choice.
-                    this.RowVisibility(row7, false);
-                }
-            }
-
             if (comboFloorType.ItemsSource == null)
             {
                 comboFloorType.ItemsSource = new List<ValueDescriptionPair>()
@@ -134,19 +125,64 @@
 
                 comboInputLength.ItemsSource = values;
             }
+
+            // A repeated Loaded keeps the selection and raises no SelectionChanged, so the rows are
+            // laid out here as well.
+            this.RefreshRows();
         }
 
         private void ItemChange(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems is empty when the selection is cleared, and nothing changes in that case.
             if (sender is ComboBox && e.AddedItems.Count > 0)
+            {
+                this.ShowLengthRows(e.AddedItems[0] as ValueDescriptionPair);
+            }
+        }
+
+        /// <summary>
+        /// Loaded is not raised when a host only switches Visibility, so that case is handled here.
+        /// </summary>
+        private void VisibleChange(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded && this.IsVisible)
+            {
+                this.RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current fire-resistance flag and lays out the rows for the selected length option.
+        /// </summary>
+        private void RefreshRows()
+        {
+            IProjectData firstProjectData = ContainerStorage.GetContainer<IProjectData>().FirstOrDefault(c => c != null);
+            if (firstProjectData != null)
+            {
+                this.FireResistance = firstProjectData.FireResistanceCheck;
+                if (!this.FireResistance)
+                {
+                    // ShowLengthRows does nothing without a selection, so the fire row is hidden here.
+                    this.RowVisibility(row7, false);
+                    this.VisibilityControlOnRows(new List<int>() { 7 }, false);
+                }
+            }
+
+            this.ShowLengthRows(this.comboInputLength.SelectedItem as ValueDescriptionPair);
+        }
+
+        /// <summary>
+        /// Shows only the rows that belong to the given length option. Null leaves the rows unchanged.
+        /// </summary>
+        private void ShowLengthRows(ValueDescriptionPair si)
+        {
+            if (si != null)
             {
                 // These integers are Grid.Row indices matched against MainGrid's children. They
                 // must match the row2 to row7 definitions so that row heights and control
                 // visibility agree.
                 IList<int> visibilitiRows = new List<int>();
                 IList<int> hideRows = new List<int>();
-                var si = e.AddedItems[0] as ValueDescriptionPair;
 
                 if (si.Key.Equals(InputValue.UserInput))
                 {
@@ -188,10 +224,8 @@
                     this.RowVisibility(row5, false);
                     this.RowVisibility(row6, false);
 
-                    if (FireResistance)
-                    {
-                        this.RowVisibility(row7, true);
-                    }
+                    // The fire row belongs to this choice, but only while fire checks are on.
+                    this.RowVisibility(row7, FireResistance);
 
                     hideRows.Add(2);
                     hideRows.Add(3);
@@ -202,6 +236,10 @@
                     {
                         visibilitiRows.Add(7);
                     }
+                    else
+                    {
+                        hideRows.Add(7);
+                    }
                 }
 
                 // Showing before hiding is harmless because the two lists never share an index.
